A client device's pending actions are meant to live for one minute, but the limit only applies when another action is set. A client that polls with an old last check time still receives whatever was set last, so a sleep or shutdown request can run long after it was made. Polling while an action is being set can also return nothing, and the client then misses actions that were waiting.

Polls should return only actions from the last minute that are newer than the last check, and should be reliable while actions are being set.

The pending actions of a device are a plain list of stamped entries. SetClientAction appends to it, and GetClientActions hands a polling client whatever is newer than the time the client passes in. The file's own summary says entries older than one minute are dropped, yet the only place that drops them is the start of SetClientAction. The last action set before a quiet period therefore stays in the list for as long as nothing else is set.

That matters because the poll has one condition only, act.Time > lastCheckTime. Take an action stamped 10:00:00 with nothing set after it, and a client that polls at 10:30:00 with a last check of 09:59:30. The present condition is true, so the client receives a half-hour-old action. For a sound this is odd; for the sleep and shutdown actions that a Windows client queues, it means a machine going down for a request everyone has forgotten.

With the new condition the same poll takes 10:30:00 as its reading of the clock, which puts the cutoff at 10:29:00, and the entry stamped 10:00:00 is left out. A poll at 10:00:40 with the same last check has its cutoff at 09:59:40, so the action is still delivered. A client that polls at a normal pace gets what it gets today.

The second fault is in how the list is shared. SetClientAction removes from and adds to the very list object that GetClientActions walks with foreach. Polls and actions probably arrive on different threads, since one comes from a client and the other from whatever triggers the device. If an Add lands in the middle of the walk, the enumerator throws InvalidOperationException, and the poll turns any exception into an empty list.

An empty list is the worst answer here, because it looks exactly like a quiet device. Suppose two actions stamped 10:00:00 and 10:00:01 are waiting and a third is added while a poll is reading the first. The poll returns zero entries instead of two, and a client that then moves its last check time to 10:00:02 never sees either of them. Nothing on either side shows that something was lost.

For the expiry I could simply call the removal loop from the poll too. That would make every poll a writer and widen the race I have just described. Filtering during the poll gives the client the same answer without touching the list, and the next SetClientAction still clears out what has expired. The cost is that one stale batch may sit in memory until then, which is harmless.

For the race, the obvious choice is a lock around every use of the list. It does not cover the ClientActions getter, though, which hands the list to code that knows nothing of the lock. Returning a copy from the getter would protect that code, but anything that adds through the property would then add to a throwaway list without notice. I prefer that SetClientAction never changes a published list: it builds the next one aside and swaps the reference.

With the swap, a poll that has picked up a list can walk it at leisure, because SetClientAction only ever fills a list nobody else has yet. In the example above the poll returns either the two waiting actions or all three, never none. The getter keeps returning the current list object itself. The visible difference is that someone who holds on to that object no longer sees later actions appear in it, so the property's comment has to say so.

The swap alone is not enough when two actions are set at once: both callers could start from the same list, and the later assignment would discard the earlier action. So building and swapping happen under a small lock, and the ClientActions setter takes the same lock for its assignment. The change notifications for ClientActions and NewActionObject stay outside it, so a listener that sets another action or polls in response does not run with the lock held.

The poll also takes the lock, though only for the moment it needs to fetch the list and read the clock. Without that, an action could be stamped at 10:00:05.000, a poll could read the old list a millisecond later, and the action could be published only afterwards. A client that then records a time after the stamp would skip the action for good. Stamping and publishing inside one locked section means a poll either sees the action or comes before its stamp.

The one-minute rule now has two users, so it belongs in one predicate with one named duration. I keep the comparison strict as it is today: an entry exactly one minute old survives, anything older goes. SetClientAction currently reads the clock again for every entry and once more for the new stamp; a single reading per call makes the outcome consistent across the list. The strict comparison with lastCheckTime also stays, so an action stamped at precisely that moment is still left out.

I leave the stamps in local time. A jump in the local clock shifts the cutoff: when it goes forward an hour, a seconds-old action counts as expired on the next poll, where today only the next action would drop it. Switching to UTC would cure that, but callers pass lastCheckTime and probably take it from the local clock, so the stamps would no longer compare correctly with it. That trade would break ordinary polling to mend a rare hour.

Two effects outside the class deserve a thought. A client that polls less often than once a minute can now miss an action it would have received in a quiet period; that follows from the stated lifetime and is the point of the change. Code that adds to the ClientActions list directly still reaches the current list, but such an addition could fall between the build and the swap. I think nobody does this, since the Android client goes through SetClientAction, but it still has to be checked.

A test can use the setter to plant entries with chosen stamps, on a Windows client node like the one the device tests already create. With one entry two minutes old and one ten seconds old, a poll from DateTime.MinValue should return only the recent one. After SetClientAction, a list fetched earlier through ClientActions should be unchanged while the current one holds the new action. A loop that sets actions on one thread and polls from DateTime.MinValue on another should never get an empty answer once the first action is in.

@@ -1,8 +1,9 @@
 /*
  * Models client devices as nodes that pass actions to connected clients and track their connection
  * state. SetClientAction stamps each action with the time, drops entries older than one minute and
- * stores the newest action in NewActionObject. GetClientActions returns everything newer than a
- * client's last check. SetOnline records the connection state and whether the caller's address
+ * stores the newest action in NewActionObject. GetClientActions returns the actions newer than a
+ * client's last check, leaving out those past the same one-minute limit even when no later action
+ * has dropped them. SetOnline records the connection state and whether the caller's address
  * shares the server LAN's classful network prefix. ClientDevicePush adds push forwarding flags, a
  * token and conversion of the legacy EnablePush setting. iOSClient sends pushes through the
  * messages host, and WindowsClient queues program, sleep and shutdown actions.
@@ -32,10 +33,20 @@
     public class ClientDevice : NodeBase
     {
         /// <summary>
-        /// Timestamped actions waiting for clients to poll; only SetClientAction prunes it, so old
-        /// entries stay until the next action is set.
+        /// Timestamped actions waiting for clients to poll. SetClientAction never changes a list
+        /// stored here; it swaps in a new one, so a poll can walk the list it picked up while
+        /// further actions are being set.
         /// </summary>
         private List<ActionAndTime> _clientActions = new List<ActionAndTime>();
+        /// <summary>
+        /// Guards replacing _clientActions, so that two actions set at once are both kept; change
+        /// notifications are raised outside it.
+        /// </summary>
+        private readonly object _clientActionsLock = new object();
+        /// <summary>
+        /// How long an action stays available to polling clients.
+        /// </summary>
+        private static readonly TimeSpan ClientActionLifetime = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Backing field for Theme; OnCreate fills it with an empty NodeReference so new nodes
         /// never start with null.
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Hidden from property grids; the setter replaces the whole list and raises a change
-        /// notification rather than merging entries.
+        /// notification rather than merging entries. The returned list may still hold expired
+        /// actions, and actions set later go to a new list instead of this one.
         /// </summary>
         [Browsable(false)]
         public List<ActionAndTime> ClientActions
@@ -52,7 +64,11 @@
             get => _clientActions;
             set
             {
-                _clientActions = value;
+                lock (_clientActionsLock)
+                {
+                    _clientActions = value;
+                }
+
                 OnPropertyChanged("ClientActions");
             }
         }
@@ -206,27 +222,27 @@
         /// <param name="action">The action.</param>
         public void SetClientAction(object action)
         {
-            // Expired entries are gathered first and removed in a second loop, because removing
-            // from a List inside its own foreach throws InvalidOperationException.
-            var deleteList = new List<ActionAndTime>();
-            foreach (var act in ClientActions)
-            {
-                // The cutoff is one minute before now in local time: an action stamped 61 seconds
-                // ago is dropped, and one stamped 59 seconds ago stays.
-                if (act.Time < DateTime.Now.AddMinutes(-1))
-                {
-                    deleteList.Add(act);
-                }
-            }
-
-            foreach (var act in deleteList)
-            {
-                ClientActions.Remove(act);
-            }
-
-            // The new action gets the current local time, which GetClientActions compares with a
-            // client's last check time.
-            ClientActions.Add(new ActionAndTime(action, DateTime.Now));
+            lock (_clientActionsLock)
+            {
+                // The current local time serves both the expiry check and the new stamp, which
+                // GetClientActions compares with a client's last check time. It is read inside the
+                // lock, so no poll can run between stamping an action and publishing it.
+                var now = DateTime.Now;
+
+                // The next list is built aside, because a poll may be walking the current one and
+                // changing a List during a foreach throws InvalidOperationException.
+                var actions = new List<ActionAndTime>();
+                foreach (var act in _clientActions)
+                {
+                    if (!IsExpired(act, now))
+                    {
+                        actions.Add(act);
+                    }
+                }
+
+                actions.Add(new ActionAndTime(action, now));
+                _clientActions = actions;
+            }
 
             // Setting NewActionObject raises its change notification, so listeners get the newest
             // action without scanning the list.
@@ -234,8 +250,9 @@
         }
 
         /// <summary>
-        /// Returns actions stamped strictly after lastCheckTime, so an action with exactly that
-        /// time is left out; any exception during the scan yields an empty list instead of
+        /// Returns unexpired actions stamped strictly after lastCheckTime, so an action with
+        /// exactly that time is left out, and so is one past its lifetime however old
+        /// lastCheckTime is; any exception during the scan yields an empty list instead of
         /// propagating.
         /// </summary>
         [NodeFunction(Hidden = true)]
@@ -243,10 +260,21 @@
         {
             try
             {
+                List<ActionAndTime> actions;
+                DateTime now;
+
+                // Only the reference is taken under the lock; SetClientAction leaves the list
+                // itself alone from here on.
+                lock (_clientActionsLock)
+                {
+                    actions = _clientActions;
+                    now = DateTime.Now;
+                }
+
                 var list = new List<ActionAndTime>();
-                foreach (var act in ClientActions)
-                {
-                    if (act.Time > lastCheckTime)
+                foreach (var act in actions)
+                {
+                    if (act.Time > lastCheckTime && !IsExpired(act, now))
                     {
                         list.Add(act);
                     }
@@ -258,6 +286,15 @@
             {
                 return new List<ActionAndTime>();
             }
+        }
+
+        /// <summary>
+        /// The cutoff is one lifetime before now in local time: an action stamped 61 seconds ago
+        /// is expired, and one stamped 59 seconds ago is not.
+        /// </summary>
+        private static bool IsExpired(ActionAndTime action, DateTime now)
+        {
+            return action.Time < now - ClientActionLifetime;
         }
 
         /// <summary>
